Report text is cut into sections at lines that are not section headers. A table ruler such as ===== ===== =====, or a sentence that merely quotes a header, ends the current section and starts a bogus one, so the rest of the real section goes missing. Only a line that is entirely a named header should start a section, and extra padding around the name should not become part of it.

HandleOneLine treats a line as a header whenever the header pattern matches anywhere in it. The pattern is unanchored and its capture is (.*), so it asks only for five equal signs, whitespace, anything at all, whitespace and five equal signs. That is looser than the form the comment above it describes. Once it matches, the open section ends and the captured text becomes the next section's name, so a false match does double harm: the section being read loses everything after that line, and a section that does not exist appears under a strange name.

Two kinds of body line trigger this. The ruler under a table with three columns, ===== ===== =====, matches with the middle run as the capture, so the table's rows land in a section called =====. A line such as "see ===== SYSCONFIG-A ===== above" matches in its middle and opens SYSCONFIG-A. There is also a quieter fault in the capture: because (.*) is greedy, the whitespace after it gives up all but one character. A header with two spaces on each side of the name therefore yields "SYSCONFIG-A " with a trailing space, which is a different key from the plain name.

I anchor the pattern to the whole line and make the capture lazy. Whitespace before and after the header stays allowed, since an indented header matches today and there is no reason to refuse it. Runs longer than five also have to stay valid; the unanchored pattern accepts them by matching part of the run, so the anchored one must say five or more. Anchoring alone does not reject the ruler, because that line is equal signs from end to end. A small helper therefore also requires a letter or digit in the name. I could press that rule into the expression, but a separate check is easier to read and keeps the reason next to it.

With this, the ruler and the quoting sentence give no name and fall through to AppendLine, so they stay in the section as ordinary text. The double-spaced header gives SYSCONFIG-A, and the normal ===== SYSCONFIG-A ===== gives the same name as before. A line like ===== --- ===== also stops being a header, which I accept because it names nothing. A name that itself contains a run of equal signs, as in ===== A ===== B =====, still comes out as "A ===== B". A file whose only matches are rulers now produces no sections, and the constructor probably rejects it as having no content; that should be checked.

HandleOneLine keeps its signature, and the provider chooser only constructs this class from a path and reads OpenFileDialogFilter, so nothing there has to change. Tests should pin down a section containing a three-column ruler with rows after it, a sentence quoting a header, a header with double padding, an indented header, and one with longer runs of equal signs.

@@ -17,10 +17,11 @@
     public class ProvidesAsupSectionContentFromSingleTextFile : ProvidesAsupSectionContentFromFilesystem
     {
         /// <summary>
-        /// Captures the text between the runs of equal signs, so ===== SYSCONFIG-A ===== gives
-        /// SYSCONFIG-A.
+        /// Matches a whole line that starts and ends with a run of five or more equal signs, and
+        /// captures the text between the runs without its padding, so ===== SYSCONFIG-A =====
+        /// gives SYSCONFIG-A. Table rulers match as well; GetSectionNameFromHeader rejects them.
         /// </summary>
-        private static Regex header = new Regex(@"=====\s+(.*)\s+=====");
+        private static Regex header = new Regex(@"^\s*={5,}\s+(.*?)\s+={5,}\s*$");
         private Dictionary<String, String> cache;
         private StringBuilder currentSectionContent;
         private String currentSectionName;
@@ -60,13 +61,28 @@
         /// </summary>
         public void HandleOneLine(String line)
         {
-            Match m = header.Match(line);
-            if (m.Success) {
+            String sectionName = GetSectionNameFromHeader(line);
+            if (sectionName != null) {
                 EndCurrentSection();
-                currentSectionName = m.Groups[1].Value;
+                currentSectionName = sectionName;
                 return;
             }
             currentSectionContent.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Returns the section name if the line is a header, or null if it is ordinary text.
+        /// </summary>
+        private static String GetSectionNameFromHeader(String line)
+        {
+            Match m = header.Match(line);
+            if (!m.Success) {
+                return null;
+            }
+            // The ruler under a table, such as ===== ===== =====, has the shape of a header but
+            // names nothing. It belongs to the text of the open section.
+            String name = m.Groups[1].Value;
+            return name.Any(Char.IsLetterOrDigit) ? name : null;
         }
 
         public void EndCurrentSection()
